The GlobalState tests leave gaps and one fragile spot. In the season test, TipoStat is switched to the 13/14 season and only switched back on its last line. If any check before that fails, the static stays on 13/14 and spoils the tests that follow. Only the descending direction is checked on the 13/14 lines, and nothing confirms that the Gioc values apply again afterwards. GetListaByIDs is tested only with a mix of known and unknown IDs, and SplitString only with dashed input. The sort checks should cover both directions, the season should always be restored, and these edge cases should be pinned down.

The season test first sorts three players on their Gioc values. It then sets GlobalState.TipoStat to TipoStatist.anno13_14 and sorts again on the 13/14 statistics lines. The last line sets TipoStat back to annoincorso, and the comment explains why: TipoStat is static. That reset is plain code after the assertions, though. An xUnit assertion throws when it fails, so a failing check between the switch and the reset skips the reset. Every later test that sorts by MediaVoto or PartiteGiocate would then read the 13/14 lines. Its failure would point at the wrong place.

A try/finally around the 13/14 part fixes this. The switch to anno13_14 stays just before the try, and the reset to annoincorso moves into the finally. I keep the comment there and widen it to say the reset also runs when a check fails. I thought about giving the test class a constructor or IDisposable that resets TipoStat for every test. That would change how the whole class is set up just to protect one test, and it would hide the reset from the one place that changes the value. Keeping the guard next to the switch is clearer.

The same test also depends on the season in the other direction. Its first checks assume TipoStat is annoincorso when the test starts, but nothing in the test sets it. Another test that leaves the static on 13/14 could make these checks fail for reasons outside this test. So I set TipoStat to annoincorso right after building the list, with a short comment. The test then holds on its own.

The 13/14 part also tests less than the Gioc part. On the Gioc values the test checks OrdinaPerMediaVoto with (true, false) and (false, true), and OrdinaPerPartiteGiocate with true and false. On the 13/14 lines it checks only (true, false) and true. A bug that only shows up for the reverse direction on the 13/14 lines would pass. I add the two missing calls and derive the expected orders from the PlayerStatistica lines the header describes. MediaVoto there is 7 for Amato, 6 for Bruno and 5 for Conti, so the ascending call gives "Conti,Bruno,Amato". PartiteGiocate is 1 for Amato, 9 for Bruno and 5 for Conti, so OrdinaPerPartiteGiocate(l, false) gives "Amato,Conti,Bruno".

Another question is whether resetting the season really brings the Gioc values back. After the finally I sort once more with OrdinaPerMediaVoto(l, true, false). At that point the list stands as "Amato,Conti,Bruno" from the last 13/14 sort. If the sort goes back to the Gioc averages of 7, 6.5 and 5.5, the result is "Bruno,Conti,Amato". If the 13/14 lines were still used, the same call would give "Amato,Bruno,Conti", as the first 13/14 check shows. The two results differ, so this one check catches a reset that has no effect.

GetListaByIDs is tested today only with the IDs 2, 9 and 3. That shows two things: the result follows the stored order Conti, Amato, Bruno, and found IDs are removed from the caller's list. Two edge cases are missing. When every ID is known, the caller's list should end up empty and the result should hold all three players in stored order. So asking for 1, 2 and 3 should give "Conti,Amato,Bruno" and an empty list. When no ID is known, nothing should come back and the caller's list should be unchanged. So 9 and 4 should give an empty result and leave the list as 9, 4 in that order. An empty request should simply give an empty result. I put these into two new Fact methods next to the existing one. Each fills the store with Comune.NuovaCartella(Lista().ToArray()) in the same way, so they do not depend on which test ran before.

The unknown-only case is the one most likely to catch a careless rewrite. If GetListaByIDs ever reordered the caller's list while looking for matches, the mixed case could still pass, since a single leftover has no order to get wrong. The existing test leaves only one ID, so order cannot be checked there. Here two unknown IDs stay, so their order matters.

For SplitString, the existing comment and checks describe the rule: inner empty pieces are kept, the piece after the last dash is dropped, and "14-12-2026" keeps "2026". Two inputs follow from that rule and are not checked yet. "2026" has no separator, so it should come back as the single piece "2026". "2026-" ends with a dash, so the empty piece after it is dropped and "2026" remains. I leave out inputs that start with a dash. The current comment says nothing about a leading empty piece, and I do not want to pin down behaviour the test does not already describe.

Some edge cases I leave alone. What the 13/14 sorts do with a player that has no Anno_13_14 line is not described anywhere in these tests. Guessing at it would make the test assert something nobody has decided. Ties in MediaVoto or PartiteGiocate are the same kind of gap. OrdinaPerNome's stability is already pinned with the two Rossi. Stability for the other sorts is not stated anywhere, so I do not claim it.

All the new checks use only calls the file already makes, in the same form. They are Comune.Gioc, Comune.NuovaCartella, GlobalState.SplitString, GetListaByIDs, the Ordina methods, TipoStat with its two TipoStatist values, and Assert.Equal and Assert.Empty from Xunit. No new import is needed. The Nomi helper already turns a list into the comma-separated names the expectations use.

The header comment says the expected orders are traced from the numbers, and says nothing of direction or of the reset. I extend it to say that both directions are checked and that TipoStat is restored even when a check fails. The comments inside the test stay accurate. The 13/14 comment still lists MediaVoto 7, 6 and 5 and PartiteGiocate 9, 5 and 1. A new comment before the last check gives the Gioc averages it relies on.

None of this touches production code, and no existing assertion is removed or loosened. The season test keeps every check it had, in the same order. The changes in flow are that TipoStat is set at the start, two more sorts run on the 13/14 lines, the reset now sits in a finally block and one more sort runs after it.

@@ -2,7 +2,7 @@
  * Checks GlobalState's splitting, its lookup by ID and its sorts on three players from Lista. Each
  * player also carries a 13/14 statistics line whose games and averages differ from its Gioc
  * values, so switching TipoStat must change the sorted order. The expected orders are traced from
- * those numbers.
+ * those numbers in both directions, and TipoStat is set back even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,10 @@
             Assert.Equal(new[] { "20", "5", "" }, GlobalState.SplitString("20-5--", '-'));
             Assert.Equal(new[] { "14", "12", "2026" }, GlobalState.SplitString("14-12-2026", '-'));
             Assert.Empty(GlobalState.SplitString("", '-'));
+            // A string without the separator comes back whole, and a single trailing dash only
+            // leaves the empty piece after it, which is dropped.
+            Assert.Equal(new[] { "2026" }, GlobalState.SplitString("2026", '-'));
+            Assert.Equal(new[] { "2026" }, GlobalState.SplitString("2026-", '-'));
         }
 
         [Fact]
@@ -49,6 +53,29 @@
             Assert.Equal("Conti,Bruno", Nomi(trovati));
             // Found IDs are removed from the caller's list, so only the unknown 9 is left.
             Assert.Equal(new[] { 9 }, ids);
+        }
+
+        [Fact]
+        public void GetListaByIDs_TutteTrovate_SvuotaLaLista()
+        {
+            Comune.NuovaCartella(Lista().ToArray());
+            var ids = new List<int> { 1, 2, 3 };
+            List<Player> trovati = GlobalState.GetListaByIDs(ids);
+            // Every ID is known, so all three come back in the stored order and none is left.
+            Assert.Equal("Conti,Amato,Bruno", Nomi(trovati));
+            Assert.Empty(ids);
+        }
+
+        [Fact]
+        public void GetListaByIDs_NessunaTrovata_LasciaLaListaIntatta()
+        {
+            Comune.NuovaCartella(Lista().ToArray());
+            var ids = new List<int> { 9, 4 };
+            List<Player> trovati = GlobalState.GetListaByIDs(ids);
+            Assert.Empty(trovati);
+            // Unknown IDs stay in the caller's list, in the caller's order.
+            Assert.Equal(new[] { 9, 4 }, ids);
+            Assert.Empty(GlobalState.GetListaByIDs(new List<int>()));
         }
 
         [Fact]
@@ -79,6 +106,8 @@
         {
             Comune.NuovaCartella();
             List<Player> l = Lista();
+            // The first checks rest on the current season, whatever an earlier test left behind.
+            GlobalState.TipoStat = TipoStatist.annoincorso;
             GlobalState.OrdinaPerMediaVoto(l, true, false);
             // The order is descending by the Gioc values 7, 6.5 and 5.5; the (false, true) call
             // below gives the reverse order.
@@ -92,14 +121,30 @@
             Assert.Equal("Bruno,Conti,Amato", Nomi(l));
 
             GlobalState.TipoStat = TipoStatist.anno13_14;
+            try
+            {
+                GlobalState.OrdinaPerMediaVoto(l, true, false);
+                // The order now follows the 13/14 lines, where MediaVoto is 7, 6 and 5 and
+                // PartiteGiocate is 9, 5 and 1.
+                Assert.Equal("Amato,Bruno,Conti", Nomi(l));
+                GlobalState.OrdinaPerMediaVoto(l, false, true);
+                Assert.Equal("Conti,Bruno,Amato", Nomi(l));
+                GlobalState.OrdinaPerPartiteGiocate(l, true);
+                Assert.Equal("Bruno,Conti,Amato", Nomi(l));
+                GlobalState.OrdinaPerPartiteGiocate(l, false);
+                Assert.Equal("Amato,Conti,Bruno", Nomi(l));
+            }
+            finally
+            {
+                // TipoStat is static, so it is set back for the tests that follow, even when a
+                // check above fails.
+                GlobalState.TipoStat = TipoStatist.annoincorso;
+            }
+
+            // Back on the current season the Gioc values decide again: 7, 6.5 and 5.5 by
+            // MediaVoto.
             GlobalState.OrdinaPerMediaVoto(l, true, false);
-            // The order now follows the 13/14 lines, where MediaVoto is 7, 6 and 5 and
-            // PartiteGiocate is 9, 5 and 1.
-            Assert.Equal("Amato,Bruno,Conti", Nomi(l));
-            GlobalState.OrdinaPerPartiteGiocate(l, true);
             Assert.Equal("Bruno,Conti,Amato", Nomi(l));
-            // TipoStat is static, so it is set back for the tests that follow.
-            GlobalState.TipoStat = TipoStatist.annoincorso;
         }
     }
 }
